Every assignment of `player` on the top-down UI reconfigures both weapon panels from scratch. It reassigns each panel's player, rewrites all three slot flags and calls `SetActive(true)` on the second panel, even when the registered players and the game mode are the same as last time. If the setter is called often, the panels keep redoing the same work. Repeated assignments with an unchanged setup should leave the panels alone. A real change in the players, the game mode or the panel references must still reconfigure them exactly as today.

Today the `player` setter first runs `base.player = value` and then fetches `PlayerActionManager.GetPlayers()`. It then configures the panels according to the mode.

In a single game, `players[0]` goes on the first panel with all three slot flags set to true, and the second panel is hidden. With more than one player outside a single game, `players[0]` gets only the support slot. The second panel is reactivated and given `players[1]` with only basic and special. None of this depends on `value`, so assigning the same player again, or a different one while the roster stays the same, repeats identical writes.

Assigning `player` on a weapons panel and toggling its slot flags probably makes that panel rebuild its slot display. `SetActive(true)` on an object that is already active is not free either. So the cost is not the assignment itself but everything it sets off, over and over.

I want the panels to be configured only when the inputs that decide their state have changed. From the lines themselves, those inputs are:
- whether this is a single game;
- which object sits at `players[0]`;
- which sits at `players[1]` (or none, in single game);
- the two panel references, `weaponsUIFirstPlayer` and `weaponsUISecondPlayer`.

The panel references belong in the key because `weaponsUISecondPlayer` is a public field and `weaponsUIFirstPlayer` has a public setter. Either can be swapped for a panel that has never been configured. I keep these six values after each full configuration, plus a flag saying whether they are valid. A small check compares the current inputs against them, and a companion method records them.

I considered comparing against the panels' own state instead, for example reading each panel's current player and flags. But I cannot rely on `PlayerWeaponsUI` exposing readable getters for all of those. Remembering what this class itself applied keeps the check local and cheap: a handful of reference and bool comparisons.

The check sits at the start of each branch, once the mode and the relevant players are known. The record goes at the end of each branch, after the panels have been written. `base.player = value` still runs first on every assignment, and `GetPlayers()` is still called. Only the panel work is skipped.

Some cases need care:
- When no players are registered, both panels are hidden. That branch must clear the valid flag, otherwise a later assignment with the same players as before would return early and leave the panels in their hidden state.
- With exactly one player outside a single game, neither panel is touched today, and that stays so. Such a call neither checks nor records, so the stored setup still describes what the panels actually show.
- A switch between single and multiplayer mode with the same `players[0]` differs in the mode flag, so it reconfigures. This also reactivates the second panel in the multi branch, as now.
- Unity's overloaded equality treats a destroyed player as null. A new player object is a different reference anyway, so replacement is detected.

The skip assumes that nothing else changes these panels' player or flags behind this setter's back. That is probably true, since the panels are handed out here, but it is worth checking in the base class.

An example: two players A and B outside a single game, with `player` assigned twice in a row. Today both calls set the first panel to A with flags false, false, true, activate the second panel, set it to B with true, true, false, and so make nine writes per call. With the change, the first call does exactly that and records (false, A, B, panel1, panel2). The second call matches and returns right after `GetPlayers()`. If B then leaves and C joins, `players[1]` is C, the comparison fails, and the panels are configured for A and C as before.

A test should cover several sequences:
- Repeated assignment with unchanged players leaves the panels untouched.
- A roster change, a mode change, or replacing a panel reference leads to full reconfiguration.
- An empty roster followed by the old players brings back the same configuration as a first assignment would. Note that this does not re-show the first panel, which no branch reactivates, as today.

@@ -8,6 +8,15 @@
 public class PlayerUITopDown : PlayerUI
 {
     public PlayerWeaponsUI weaponsUISecondPlayer;
+
+    // The setup last applied to the panels, so that assigning the same players again does not
+    // reconfigure them.
+    private bool panelsConfigured;
+    private bool configuredSingleGame;
+    private PlayerActionManager configuredFirstPlayer;
+    private PlayerActionManager configuredSecondPlayer;
+    private PlayerWeaponsUI configuredFirstPanel;
+    private PlayerWeaponsUI configuredSecondPanel;
 
     // Properties ------------------------------------------
 
@@ -26,11 +35,16 @@
             {
                 if(weaponsUIFirstPlayer != null) weaponsUIFirstPlayer.gameObject.SetActive(false);
                 if(weaponsUISecondPlayer != null) weaponsUISecondPlayer.gameObject.SetActive(false);
+                panelsConfigured = false;
                 return;
             }
 
-            if(GameSetupManager.instance.IsPlayingSingleGame())
+            bool singleGame = GameSetupManager.instance.IsPlayingSingleGame();
+            if(singleGame)
             {
+                // Assigning with an unchanged setup leaves the panels as they are.
+                if(IsConfiguredFor(true, players[0], null)) return;
+
                 // In a single game, players[0] gets all three slots on the first panel, and the
                 // second panel is hidden.
                 if(weaponsUIFirstPlayer != null) 
@@ -41,9 +55,11 @@
                     weaponsUIFirstPlayer.showSupportWeapon = true;
                 }
                 if(weaponsUISecondPlayer != null) weaponsUISecondPlayer.gameObject.SetActive(false);
+                RememberConfiguration(true, players[0], null);
             }
             else if(players.Length > 1)
             {
+                if(IsConfiguredFor(false, players[0], players[1])) return;
 
                 // With two or more players outside a single game, the slots are split: players[0]
                 // gets only support and players[1] only basic and special. Players past index 1
@@ -66,6 +82,7 @@
                     weaponsUISecondPlayer.showSpecialWeapon = true;
                     weaponsUISecondPlayer.showSupportWeapon = false;
                 }
+                RememberConfiguration(false, players[0], players[1]);
             }
         }
     }
@@ -79,4 +96,26 @@
         get{ return weaponsUI; }
         set { weaponsUI = value; }
     }
+
+    // Configuration ---------------------------------------
+
+    private bool IsConfiguredFor(bool singleGame, PlayerActionManager first, PlayerActionManager second)
+    {
+        return panelsConfigured
+            && configuredSingleGame == singleGame
+            && configuredFirstPlayer == first
+            && configuredSecondPlayer == second
+            && configuredFirstPanel == weaponsUIFirstPlayer
+            && configuredSecondPanel == weaponsUISecondPlayer;
+    }
+
+    private void RememberConfiguration(bool singleGame, PlayerActionManager first, PlayerActionManager second)
+    {
+        panelsConfigured = true;
+        configuredSingleGame = singleGame;
+        configuredFirstPlayer = first;
+        configuredSecondPlayer = second;
+        configuredFirstPanel = weaponsUIFirstPlayer;
+        configuredSecondPanel = weaponsUISecondPlayer;
+    }
 }
